Time-limited and ammo-limited weapons drop back to the basic weapon without warning. The cooldown bar shrinks, but in the middle of a fight nobody watches it, and the switch back to weapon 0 comes as a surprise. Each of these weapons should be able to sound a warning once its remaining time or ammo falls to a set fraction of the bar. The warning should be able to repeat at a set interval until the weapon ends, and it should hold while the game is paused. Weapons with no warning sound assigned must behave exactly as they do today.

Both kinds of limited weapon end the same way. For a `weaponType.TimeDepend` weapon, `countToEnd` shrinks `cooldownBar` every 0.25 s by a quarter of `1/sec`. When the loop finishes it hides the bar and calls `MDweaponsMaster.Instance.setWeapon(0)`. For a `weaponType.AmmoDepend` weapon, `updateAmmo` takes `1/ammoToEnd` off the bar per shot and makes the same switch when `currentAmmo` reaches zero. The bar is the only feedback. There is no sound or other cue before the weapon is taken away. The weapon already owns an `SFX` clip and plays it through `MDsoundPlayer.Instance.playSound`, so an audible warning fits the class and needs nothing new from outside it.

I want the warning expressed as a fraction of the full bar, not as seconds or rounds. One number then works for both weapon types and for any `secondsToDeactivate` or `ammoToEnd`. For example, a beam weapon set to 10 seconds and an ammo weapon set to 100 rounds both warn at their last fifth. I'll add a public `warningSFX` clip, a `warningThreshold` fraction with a default of 0.2, and a `warningRepeatInterval` in seconds. The default clip is null, and a null clip disables the warning entirely. That keeps every existing prefab, and every weapon built in code with only `SFX` set, behaving exactly as today. A threshold of zero or below also disables the warning, so a designer can keep a clip assigned and still turn the cue off.

I'll put the decision in one private method, `checkWarning(float remaining)`, which both countdown paths call. It returns early if a warning is already running, if there is no clip, if the threshold is not positive, or if the remaining fraction is still above the threshold. Otherwise it sets a `warningActive` flag. Then it either starts a repeating coroutine or, when `warningRepeatInterval` is zero or below, plays the clip once. The flag makes the warning fire only once per activation. Without it, every later countdown step or shot would start another coroutine.

For the time countdown, I compute the remaining fraction from the loop counter, not from `baseBarScale.x`. The bar value is built by repeatedly subtracting a float step, so it drifts. The counter gives an exact step count: after step `i` the remaining fraction is `1 - (i+1)/(sec*4)`. Take the default 30 seconds with a threshold of 0.2. At `i = 94` that is 1 - 95/120, about 0.208, which is still above the threshold. At `i = 95` it is 1 - 96/120. In float this comes out a hair under 0.2f, so the warning starts there. The first step runs at activation and each later one follows a 0.25 s wait, so that step comes about 23.75 s in if there is no pause. The loop keeps running until `i = sec*4`, so about six and a half seconds of warning remain before `setWeapon(0)`. Today only the bar shrinks at that point. For the beam weapon that callers set to 10 seconds, the same formula gives `i = 31` of 40.

I call the check after the bar scale is applied and before the step's wait. The sound therefore lines up with the bar change the player sees. The last iteration produces a negative remaining fraction. That does no harm, because by then the warning is either already active or switched off. I deliberately do not require the fraction to be above zero on the time path. With a very small threshold, the only qualifying step could be the one where the fraction is exactly zero, and a strict check would silently skip the warning.

On the ammo path, `updateAmmo` has already decremented `currentAmmo` and shrunk the bar. I pass `(float)currentAmmo / ammoToEnd`, but only while `currentAmmo > 0`. The shot that reaches zero switches weapons straight away, and a warning that starts and gets cut off in the same frame would be pointless. With 100 rounds and a threshold of 0.2, the 80th shot leaves 20 rounds. 20f/100f rounds to the same float as the literal 0.2f, so the comparison holds and the warning starts on that shot. Shots 81 and later find `warningActive` already set and do nothing. Today those shots only shrink the bar.

The repeat coroutine loops while `warningActive` is true. Inside the loop it waits out `pause` with `WaitForFixedUpdate`, the same pattern `countToEnd` uses. It then plays the clip and waits `warningRepeatInterval` seconds. Checking pause before each play matters for ammo weapons. Firing in `Update` does not read `pause`, so the threshold can be crossed while the game is stopped. In that case the first beep waits until `gamePlay` clears the flag. The sound uses the same call shape as the shot sound, `playSound(clip, -1, null, false, false, soundPitch)`, so the warning follows the weapon's pitch setting. I'm not adding a separate pitch field.

Ending the warning needs almost no new code. `OnDisable` already calls `StopAllCoroutines`, which kills the repeat loop along with the countdown. I also clear `warningActive` there, next to the existing `reusageCoroutine = false`, so a disabled weapon holds no stale state. `setWeapon(0)` probably deactivates this weapon's object, and if so, both the time and ammo endings reach `OnDisable` and silence the warning. `OnEnable` clears the flag again at the top. If the player picks the same weapon up while it is still active, the bar resets and the time limit restarts or the ammo refills, and the warning state has to reset with them. Otherwise a refreshed weapon would never warn a second time. I'm not stopping coroutines in `OnEnable`, because `OnDisable` always runs before a re-enable and has already done that.

I considered an alternative: drive the warning from `Update` by comparing the bar's `localScale.x` each frame. That would put a float check in the hot path. It would depend on the drifting bar value, and it would still need the once-only flag. It would also separate the warning from the event that actually changes the remaining amount. Hooking the two places that already shrink the bar is smaller and exact.

I also considered flashing the bar visually. `cooldownBar` is just a Transform found by name, and showing and hiding it goes through `GALRARIX.MDpublicFunctions`, which `gamePlay` also calls to re-show the bar. Toggling visibility from here would fight with that logic, so the audible cue is the safer scope for now.

Some comments become false and need updating. The summary on `gameStop` says only the countdown coroutine reads `pause`, and the warning coroutine now reads it too. The `updateAmmo` and `OnEnable` summaries should also mention the warning, so a reader knows where it starts and where it resets. None of the public names callers set (`granade`, `beam`, `holder`, `secondsToDeactivate`, `weaponName`, `_weaponType`, `character`, `ammoObject`, `shootFrequency`, `shootSpawn`, `muzzleFlash`, `cooldownBar`, `SFX`) change. Code that builds weapons without touching the new fields gets a null `warningSFX`, so those weapons stay silent.

A test should cover several cases. A 100-round weapon with threshold 0.2 should start the warning on the 80th shot, not the 79th, and exactly once. A 30-second weapon with threshold 0.2 should start it at countdown step 95. A null clip or a non-positive threshold should never start it. With a repeat interval of zero, the clip should play exactly once. Disabling and re-enabling the weapon should allow the warning to fire again. Finally, while `pause` is set, the repeat loop should play nothing until `gamePlay` runs.

@@ -37,6 +37,15 @@
 	
 	public Transform cooldownBar;
 	public AudioClip SFX;
+	
+	// Low time / low ammo warning. The warning starts once the remaining part of the bar
+	// falls to warningThreshold (a fraction of the full bar, 0.2 = the last fifth).
+	// No warningSFX, or a threshold of zero or below, switches the warning off.
+	public AudioClip warningSFX;
+	public float warningThreshold = 0.2f;
+	// Seconds between repeats of the warning sound; zero or below plays it only once.
+	public float warningRepeatInterval = 1.0f;
+	private bool warningActive;
 
 	
 	void Start()
@@ -57,10 +66,13 @@
 	private float counter = 0;
 	
 	/// <summary>
-	/// Every activation restarts the time limit or refills the ammo, and resets the bar.
+	/// Every activation restarts the time limit or refills the ammo, resets the bar and clears
+	/// the low time / low ammo warning.
 	/// </summary>
 	void OnEnable()
 	{
+		warningActive = false;
+		
 		if(_weaponType == weaponType.TimeDepend)
 		{
 			StartCoroutine(countToEnd(secondsToDeactivate));
@@ -99,6 +111,9 @@
 		}
 		
 		reusageCoroutine = false;
+		
+		// StopAllCoroutines below also ends a repeating warning.
+		warningActive = false;
 		
 		StopAllCoroutines();
 		
@@ -262,6 +277,11 @@
 			baseBarScale.x -= percentStep * 0.25f;
 			cooldownBar.localScale = baseBarScale;
 			
+			// Fraction of the countdown still ahead after this step, taken from the step
+			// count so it does not drift with the bar scale.
+			float remaining = 1.0f - (float)(i + 1) / (sec * 4);
+			checkWarning(remaining);
+			
 			yield return new WaitForSeconds(0.25f);
 		}
 		
@@ -273,7 +293,8 @@
 	
 	/// <summary>
 	/// Each shot takes 1/ammoToEnd off the bar, e.g. 100 ammo gives 0.01 per shot. Reaching exactly
-	/// zero switches to weapon 0.
+	/// zero switches to weapon 0. While ammo remains, falling to warningThreshold of ammoToEnd
+	/// starts the warning, e.g. 100 ammo at 0.2 warns from the 80th shot.
 	/// </summary>
 	private void updateAmmo()
 	{
@@ -284,6 +305,12 @@
 		newBarScale.x -= (1.0f/ammoToEnd);
 		
 		cooldownBar.localScale = newBarScale;
+		
+		// Warn only while shots remain; the last shot switches weapons instead.
+		if(currentAmmo > 0)
+		{
+			checkWarning((float)currentAmmo / ammoToEnd);
+		}
 		
 		//deactivate weapon
 		if(currentAmmo == 0)
@@ -296,7 +323,57 @@
 	}
 	
 	/// <summary>
-	/// Only the countdown coroutine reads pause; firing in Update keeps running.
+	/// Starts the low time / low ammo warning once per activation, when remaining (a fraction of
+	/// the full bar) is at or below warningThreshold.
+	/// </summary>
+	private void checkWarning(float remaining)
+	{
+		if(warningActive || warningSFX == null || warningThreshold <= 0)
+		{
+			return;
+		}
+		
+		if(remaining > warningThreshold)
+		{
+			return;
+		}
+		
+		warningActive = true;
+		
+		if(warningRepeatInterval > 0)
+		{
+			StartCoroutine(repeatWarning());
+		}
+		else
+		{
+			playWarning();
+		}
+	}
+	
+	private void playWarning()
+	{
+		MDsoundPlayer.Instance.playSound(warningSFX, -1, null, false, false, soundPitch);
+	}
+	
+	//repeats the warning until the weapon is disabled
+	IEnumerator repeatWarning()
+	{
+		while(warningActive)
+		{
+			// While paused, the warning holds like the countdown does.
+			while(pause)
+			{
+				yield return new WaitForFixedUpdate();
+			}
+			
+			playWarning();
+			
+			yield return new WaitForSeconds(warningRepeatInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Only the countdown and warning coroutines read pause; firing in Update keeps running.
 	/// </summary>
 	void gameStop()
 	{
